The guard checkpoint script repeats the same player-handling code in both dialogue stages. Each stage has its own copy of the last-second push to the left and of the end-of-stage release. The copies already list their calls in different orders, and a fix to one stage could easily miss the other. Keep the behaviour exactly as it is, but define each step once so both stages share it.

Both stages in `Update` follow the same outline. They freeze the player, show timed lines, shove the player left once `time` drops below 1, and release the player when `time` is no longer above 0. The shove is five statements on `player`: set `direction` to false, set the x scale to -1, set the `action` integer to 1, set `walk` to true, and add `Vector3.left * 15` to `Body`. Stage 0 interleaves `Guard1`'s scale change before the force. Stage 1 adds the force before the animator calls. The release is also five identical statements in both `else` branches: `action` to 0, `walk` to false, clear `CPC_0Talk`, give back `control`, and set `start` to false. Stage 0 then sets `story = 1` and `time = 5`. The duplication is what makes the stages fragile. Changing the push force or adding an animator parameter means finding two copies that do not even look alike.

I will pull these two sequences into two private methods, one for the push and one for the release, and call them from both stages. The stage-specific parts stay inline where they are: the `Guard1` flip, the "。。。。。。" line, the `npc1.1` removal, and the move to stage 1. The three-line freeze at the top of each stage is also shared. I am leaving it alone because it is short and sits next to stage-specific guard and text setup, so a helper for it adds little. I also considered merging the two stages into one table-driven routine. The line schedules and guard actions differ too much for that to be simpler than the current branches.

Order is the only subtle point. Inside one frame, setting animator parameters, the transform scale and a rigidbody force are independent. Stage 1 doing the force first and stage 0 doing it last makes no observable difference, so one fixed order in the helper is safe. The same applies to calling the push after `Guard1`'s scale change in stage 0. For the release, stage 0 sets `story = 1` and `time = 5` after the helper returns, just as they follow `start = false` today. Stage 1's comment about story staying at 1 moves with the call and stays accurate. No public field or name changes, so `playeritem2` setting `story` to 2 and `save2` reading `ready` are unaffected.

Example: in stage 0 at `time` 0.5, the player ends the frame facing left with scale (-1,1,1), `action` 1, `walk` true and a leftward force of 15. `Guard1` also has x scale -1 and all three Texts are empty. This is identical before and after. At `time` -0.01 in stage 0, the player gets `action` 0, `walk` false, `control` true and an empty `CPC_0Talk`. `start` becomes false, `story` becomes 1 and `time` becomes 5, again unchanged.

The existing story tests should keep passing as they are. They cover the empty `CPC_0Talk` with `story` 1 and `time` 5 after stage 0, and "。。。。。。" during stage 1's last second. A worthwhile addition is to check that `player.control` is true and `walk` is false after each stage ends. Another is to check that the player's x scale is -1 during the final second of both stages, because those are exactly the effects that now come from the shared methods.

@@ -125,12 +125,8 @@
                         Guard2Animator.SetBool("Idle", false);
                         // In the last second the player faces left (direction false, x scale -1),
                         // and a leftward force of 15 is added every frame.
-                        player.direction = false;
-                        player.transform.localScale = new Vector3(-1, 1, 1);
-                        player.animator.SetInteger("action", 1);
-                        player.animator.SetBool("walk", true);
                         Guard1.transform.localScale = new Vector3(-1, 1, 1);
-                        player.Body.AddForce(Vector3.left * 15);
+                        PushPlayerLeft();
                     }
                 }
                 else
@@ -145,11 +141,7 @@
                         }
                         PlayerPrefs.SetInt("de",1);
                     }
-                    player.animator.SetInteger("action", 0);
-                    player.animator.SetBool("walk", false);
-                    CPC_0Talk.text = string.Empty;
-                    player.control = true;
-                    start = false;
+                    ReleasePlayer();
                     // Stage 1 is prepared with 5 seconds, but it does not begin until the next
                     // trigger entry, because start is now false.
                     story = 1;
@@ -173,26 +165,40 @@
                     if (time < 1f)
                     {
                         CPC_0Talk.text = "。。。。。。";
-                        player.direction = false;
-                        player.transform.localScale = new Vector3(-1, 1, 1);
-                        player.Body.AddForce(Vector3.left * 15);
-                        player.animator.SetInteger("action", 1);
-                        player.animator.SetBool("walk", true);
+                        PushPlayerLeft();
                     }
                 }
                 else
                 {
-                    player.animator.SetInteger("action", 0);
-                    player.animator.SetBool("walk", false);
-                    CPC_0Talk.text = string.Empty;
-                    player.control = true;
                     // Stage 1 leaves story at 1 and time at or below 0. Any later entry goes
                     // straight to this branch, so the player is released at once with no dialogue.
-                    start = false;
-                }
-            }
-        }
-    }
+                    ReleasePlayer();
+                }
+            }
+        }
+    }
+    // Turns the player to face left, plays the walk animation and adds a leftward force of 15.
+    // Both stages call this on every frame of their last second.
+    private void PushPlayerLeft()
+    {
+        player.direction = false;
+        player.transform.localScale = new Vector3(-1, 1, 1);
+        player.animator.SetInteger("action", 1);
+        player.animator.SetBool("walk", true);
+        player.Body.AddForce(Vector3.left * 15);
+    }
+
+    // Ends the running stage: stops the walk animation, clears CPC_0Talk, hands control back
+    // and stops the countdown until the next trigger entry.
+    private void ReleasePlayer()
+    {
+        player.animator.SetInteger("action", 0);
+        player.animator.SetBool("walk", false);
+        CPC_0Talk.text = string.Empty;
+        player.control = true;
+        start = false;
+    }
+
     /// <summary>
     /// ready is only cleared by a saved o3 in Start, so each entry sets start again.
     /// </summary>
